An aborted servo check currently produces no log text at all, so an operator or someone reading a saved record cannot tell that it stopped, or where. The text should say the measurement was aborted and give the head and cylinder it stopped at, when known.

GetServoCheckLog turns a status into readable text, and its own summary admits the gap: ABORTED matches no branch and yields an empty string. The neighbouring statuses each get something, for example "Command Failure." for NOTI. An aborted run is one where the reader most needs an explanation, yet it looks the same as a step that has nothing to say. This reaches people in two ways that I know of: the log viewer passes the m_Status of a record to this method, and the SCSI utility passes the status it gets from GetServoData.

I could let ABORTED share the branch that lists every result, but that is misleading. The point that fails probably carries only its head and cylinder, so a full listing would print its measures as if they were real readings. A separate branch with a status line and the position of the last entry says what is known and no more. Building it inside this method also means that both live and decoded results benefit, with nothing to change in what is stored.

The position relies on the failing point being the last one in m_alServoResult. Measurements are probably appended in order and stop at the failure, but that ordering still has to be checked against the measuring code. An abort may also leave the list empty, and the list may be null, so the position is printed only when there is an entry. Otherwise the status line stands alone.

With ABORTED and a last entry of head 2, cylinder 500, the present result is an empty string. The new result is "Measurement Aborted." followed by a Head line with 2 and a Cylinder line with 500. With ABORTED and an empty list it is just the first line. NOTI still gives "Command Failure." as before. A test should pin down those three cases plus the null list, and should confirm that no RRO figures appear in aborted text. The summary has to change too, since its statement about the empty string stops being true.

@@ -1001,7 +1001,8 @@
 
         /// <summary>
         /// Builds the text appended to m_strErrMsg; GOOD and BUSY list every result in the layout
-        /// of uiProductType, while ABORTED matches no branch and yields an empty string.
+        /// of uiProductType, while ABORTED gives a status line and, when any entry is stored, the
+        /// head and cylinder of the last one.
         /// </summary>
         public string GetServoCheckLog(int sts)
         {
@@ -1021,6 +1022,20 @@
             else if(sts == STS_BUSY_TIME_OUT)
             {
                 strLog = "      Busy Time Out.\r\n";
+            }
+            else if (sts == (int)TestStatus.ABORTED)
+            {
+                strLog = "      Measurement Aborted.\r\n";
+
+                // The point whose read failed is the last entry and holds no measures, so only
+                // its position is printed; an abort without entries gives the status line alone.
+                if (m_alServoResult != null && m_alServoResult.Count > 0)
+                {
+                    ServoCalcDat lastPoint = (ServoCalcDat)m_alServoResult[m_alServoResult.Count - 1];
+
+                    strLog += "      Head       : " + lastPoint.m_bHead + "\r\n";
+                    strLog += "      Cylinder   : " + lastPoint.m_uiCylinder + "\r\n";
+                }
             }
             else if (sts == (int)TestStatus.NOTI)
             {
